The update check treats version numbers as decimals, with the installed minor version as tenths. An installed 3.9 is therefore never offered 3.10, and a published number with three parts, such as 11.0.1, is rejected as unreadable, so a maintenance release cannot be announced.

Compare versions part by part as whole numbers, with absent parts counting as zero. Let the program optionally state its installed third number; existing construction must keep working. Version details should accept longer numbers, returning the full text plus a decimal of the first two parts. Anything other than dot- or comma-separated whole numbers counts as unreadable.

UpdateSingleton answers one question: is the published version newer than the installed one. Today it turns both sides into decimals. The remote text goes through decimal.TryParse after commas become dots, and the installed side is _RegModel plus _TokenModel divided by ten. That only works while every minor version is a single digit and no version has a third part.

The first failure is ordering. With 3 and 9 installed, the left side is 3.9. A remote "3.10" parses to 3.10, which as a decimal is smaller than 3.9, so the method returns false and the newer release is never offered. The installed side has the mirror problem: 3 and 10 become 3 plus 1.0, which is 4.0, so a remote "4.0" is not greater and again the answer is false.

The second failure is shape. A remote "11.0.1" has two dots, and decimal.TryParse refuses it. UpdateSingleton then returns false, which reads exactly like "you are up to date". InitSingleton also returns false and leaves both of its out values null, so the version cannot even be displayed. This matters for the program as it stands, because both places that construct the class on their own pass 11 and 0, and the message window branches on a false result from InitSingleton.

The root cause is one and the same: a version is a sequence of whole numbers, not a fraction. Adjusting the divisor would not help, since dividing the minor by a hundred would merely move the limit and would change what "3.5" means against an installed 3.2. I want both sides to be sequences of integers, compared from the left, where the first difference decides.

The obvious library candidate is System.Version, and I considered it. It needs at least two parts, so a plain "12", which today's decimal parse accepts, would become unreadable. It also treats a missing third part as lower than zero, so "11.0.0" would count as newer than "11.0". For an update prompt that is a false alarm. A short loop that takes missing parts as zero avoids both problems and needs no limit on the number of parts.

UpdateSingleton and InitSingleton currently repeat the same lookup, comma replacement and parse. If I taught only one of them about longer numbers, one could announce an update that the other refuses to describe. So the reading goes into one private method, ReadSingleton, which yields the text and its integer parts, and both queries go through it. CompareSingleton then holds the ordering alone and depends on nothing but its two arrays.

Once remote numbers can have a third part, the installed side needs one too. Otherwise a program already at 11.0.1 that can only say 11 and 0 would be told about 11.0.1 again and again. I add a third constructor argument that defaults to zero, stored in _PatchModel. Calls such as new PredicateModel(11, 0) compile unchanged and mean 11.0.0, which is the sensible reading of what they say now.

InitSingleton is the delicate part, because its second out value is a nullable decimal and a caller hands it a field. I keep that type. For one or two parts the decimal is parsed from the same text as before, so "11.05" still gives 11.05 and "11.10" still gives 11.10. For longer numbers I parse only the first two pieces. I build this from the text pieces and not from the integers, since joining the integers 11 and 5 would turn "11.05" into 11.5.

The cost is that the decimal cannot tell 11.0.1 from 11.0.2, nor 11.1 from 11.10. The string out value carries the complete number, so nothing is lost for display. If the message window stores the decimal, for instance to remember a version the user has dismissed, two maintenance releases would look the same to it. I have to check how that field is used before anyone relies on it for more than showing a number.

Take two inputs side by side. With 11 and 0 installed and "11.0.1" published, the present code fails the parse, returns false from both queries and leaves the out values null. The new code reads 11, 0, 1, compares it with 11, 0, 0, finds the difference in the third position and returns true; InitSingleton gives "11.0.1" and 11.0. With 3 and 9 installed and "3.10" published, the present comparison is 3.9 < 3.10 and false, while the new one sees 9 against 10 and returns true.

Ordinary cases keep their answer. With 3 and 2 installed, "3.5" is newer both ways and "3.2" is equal both ways. The comma form survives too: "3,5" still becomes "3.5" before it is split. What does shift, on purpose, is a multi-digit minor against a higher single digit: "3.25" against an installed 3.3 is false today because 3.25 is less than 3.3, and becomes true because 25 is greater than 3. A leading zero has no weight in the comparison either, so "3.05" counts as minor 5.

Reading becomes stricter in one respect. NumberStyles.Any lets through signs, exponents and a trailing dot, so "12." is currently taken as 12. Each piece now has to be plain digits that fit an int, so "12.", "-3" and "1.2e1" are refused. I think that is right, since none of them is a version, and guessing a meaning for an empty part would be worse. Surrounding whitespace is still tolerated because the text is trimmed before splitting, while the returned string keeps its whitespace just as it does now.

The comments have to follow the code. The summary on _RegModel speaks of tenths, and the remark above the comparison explains the sum; both would be false. The remark about commas moves with the replacement, but its reason changes: the comma is now simply accepted as another separator between parts. The description at the top of the file gains a sentence on how versions are ordered, because that rule is what anyone publishing the document has to know.

Tests should pin the ordering in both directions: 3.9 against "3.10", 3.10 against "4.0", and equality for 11.0 against "11", "11.0" and "11.0.0". An installed 11.0.1 must not be offered "11.0.1" but must be offered "11.0.2". For InitSingleton, "11.05" must still give 11.05, "11.0.1" must give the full text with 11.0, and "12." must return false with both out values null. The stored text is only filled by a download, so such tests probably need a small local server or some other way to supply the document.

@@ -5,6 +5,10 @@
  * and sets the logger. Until then every query returns false or null, and its errors are not logged
  * because the logger is still null. Each query parses the stored text again, so a malformed
  * document makes every query fail.
+ *
+ * Version numbers are whole numbers separated by dots or commas, such as "11", "11.0" or "11.0.1".
+ * They are ordered part by part from the left, so 3.10 is newer than 3.9, and a missing part counts
+ * as zero, so 11 and 11.0.0 are the same version.
  */
 using System;
 using System.Globalization;
@@ -17,12 +21,20 @@
 	public class PredicateModel
 	{
 		/// <summary>
-		/// Installed major version. With _TokenModel as tenths, it forms the number compared
-		/// against the remote version.
+		/// Installed major version. Followed by _TokenModel and _PatchModel, it forms the
+		/// sequence of parts compared against the remote version.
 		/// </summary>
 		private readonly int _RegModel;
 
+		/// <summary>
+		/// Installed minor version, a whole number of its own: 10 comes after 9.
+		/// </summary>
 		private readonly int _TokenModel;
+
+		/// <summary>
+		/// Installed third version number, zero when the caller does not state one.
+		/// </summary>
+		private readonly int _PatchModel;
 
 		private XmlLogger contextModel;
 
@@ -34,10 +46,11 @@
 		/// </summary>
 		public string _RoleModel;
 
-		public PredicateModel(int lengthparam, int result_amount)
+		public PredicateModel(int lengthparam, int result_amount, int patch_amount = 0)
 		{
 			_RegModel = lengthparam;
 			_TokenModel = result_amount;
+			_PatchModel = patch_amount;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -87,22 +100,14 @@
 				return false;
 			}
 
-			string requestResult = PostSingleton(stateModel, "/Product/Version/Number");
-			if (requestResult.IsNullOrEmpty())
-			{
-				return false;
-			}
-			// Commas become dots before parsing, because NumberStyles.Any with the invariant
-			// culture reads a comma as a thousands separator: "3,5" would parse as 35 instead of
-			// 3.5.
-			requestResult = requestResult.Replace(',', '.');
-			if (!decimal.TryParse(requestResult, NumberStyles.Any, CultureInfo.InvariantCulture, out var dRequestResult))
-			{
-				return false;
-			}
-			// The installed version is major plus minor tenths. Major 3 and minor 2 give 3.2, so a
-			// remote "3.5" returns true and "3.2" returns false.
-			return (decimal)_RegModel + (decimal)_TokenModel / 10m < dRequestResult;
+			if (!ReadSingleton(out _, out int[] remoteParts))
+			{
+				return false;
+			}
+			// With 3, 9 and 0 installed, a remote "3.10" or "3.9.1" returns true, while "3.9" and
+			// "3.9.0" return false.
+			int[] installedParts = { _RegModel, _TokenModel, _PatchModel };
+			return CompareSingleton(installedParts, remoteParts) < 0;
 		}
 
 		public bool InitSingleton(out string last, out decimal? col)
@@ -113,13 +118,16 @@
 			{
 				return false;
 			}
-			string requestResult = PostSingleton(stateModel, "/Product/Version/Number");
-			if (requestResult.IsNullOrEmpty())
-			{
-				return false;
-			}
-			requestResult = requestResult.Replace(',', '.');
-			if (!decimal.TryParse(requestResult, NumberStyles.Any, CultureInfo.InvariantCulture, out var dRequestResult))
+			if (!ReadSingleton(out string requestResult, out _))
+			{
+				return false;
+			}
+			// A decimal has room for two parts only, so "11.0.1" gives 11.0 here and the full
+			// number is in the text. The pieces are joined as text to keep "11.05" apart from
+			// "11.5".
+			string[] pieces = requestResult.Split('.');
+			string leadingNumber = pieces.Length > 2 ? pieces[0] + "." + pieces[1] : requestResult;
+			if (!decimal.TryParse(leadingNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out var dRequestResult))
 			{
 				return false;
 			}
@@ -155,6 +163,53 @@
 			return PostSingleton(stateModel, item);
 		}
 
+		/// <summary>
+		/// Reads the remote version number as text, with commas turned into dots, and as its
+		/// whole-number parts. Returns false when the number is missing or any part is not made
+		/// of digits alone.
+		/// </summary>
+		private bool ReadSingleton(out string number, out int[] parts)
+		{
+			parts = null;
+			number = PostSingleton(stateModel, "/Product/Version/Number");
+			if (number.IsNullOrEmpty())
+			{
+				return false;
+			}
+			// A comma is accepted as a separator between parts, just like a dot.
+			number = number.Replace(',', '.');
+			string[] pieces = number.Trim().Split('.');
+			int[] values = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+			parts = values;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders two versions by their first differing part. The shorter one is filled up with
+		/// zeros.
+		/// </summary>
+		private static int CompareSingleton(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
 		private string PostSingleton(string xmlText, string tagPath)
 		{
 			try
